The daylight tests only ever compute under clear sky: every record of the test day carries 50000 lux direct and 12000 lux diffuse, and only the date is varied. Nothing shows that a day without direct sun still lights an open floor while giving no sunlit hours. The weather reader's check claims that only missing values are filled, yet it blanks both fields together, so a measured value beside a missing one, or a measured zero, goes unproven. Cover these cases, and make sure a varied weather day can never silently equal the ordinary one.

The tests have one weather day, described above Epw as clear, with 50000 lux direct and 12000 lux diffuse every hour. Open always hands that file to Browse. A test that wants other weather has to bypass Open, retype the whole host sequence and write its own copy of the file, as the leap day test does. The reader test writes a copy in the same way. That is awkward enough that the only variation of the sky itself is the one where both illuminance fields are missing.

The sky I most want is an overcast one. With direct light at zero and diffuse left at 12000, an open floor should still reach full sDA, because the diffuse light alone is far above any usual daylight threshold. ASE should be zero, because no point receives direct sun. On a clear day those two demands are hard to separate: a compute that counts an hour as sunlit whenever the sun is above the horizon and unblocked, without looking at the direct value in the file, gives the same ASE as a correct one. Under the overcast day it would fail every point, while the correct answer is ASE 0% and PASS.

The reader test has a gap that its own name points at. It says that only the missing marker is filled, but the one altered file turns ,50000,12000, into ,999999,999999, and expects 55000 and 11000. A reader that refills both fields as soon as either is missing passes that. With ,50000,999999, the right answer is 50000 and 11000, while such a reader returns 55000 for the direct value. The mirror case, ,999999,12000, must give 55000 and 12000. These numbers tell the two behaviours apart because the filled values differ from the measured ones.

Zero belongs in the same place. It is a legitimate measurement for direct light, and a reader that treats anything not positive as absent would fill it with 55000. The overcast compute would then run under a sunny sky and fail for a reason that is hard to see from the row. Checking that ,0,12000, loads as 0 and 12000 pins the input on which the overcast test rests, so a failure there points at the reader and not at the compute.

There is also a quieter weakness in how the copies are made. Replace returns the line unchanged when the text is not found. If the test day's date were ever rewritten, the leap day test would load an ordinary June day and still see 100%, having checked nothing about 29 February. So the shared helper, EpwWith, asserts that the text occurs in the file before replacing it. It reads and writes the file as a whole, so line endings stay as they are in the source, and it uses a fresh temp folder per call, so several variants in one test cannot overwrite each other.

For the host side I keep Open with its present signature and let it pass the ordinary day to OpenUnder, which takes the weather path first and the scene after it. I considered an optional weather argument on Open itself, but it would have to sit in front of the params scene strings, where the first scene command would be taken for a path. A separate name avoids that, and tests that call Open get the same typed sequence as now. The leap day test then loses its copied sequence; the only addition is the empty scene call that Open already makes.

The overcast test computes sDA first, then switches the metric to ASE with Max Hours at 5 and computes again. The sDA result matters, since without it an ASE of zero could simply mean that nothing was lit or computed. Recomputing after changing settings in an open dialog probably works as it does for the other ASE settings, because Computed clicks the row again and waits for a percentage. The HUD line is checked too, since the verdict should follow the number.

In the reader test a small local function returns the noon pair for a given replacement, so each case reads as one expected pair against one text. The existing check on both missing fields stays with the same expected values, and the leap day test still expects 100%. No product code is involved. If the overcast or single-field cases fail when they first run, that is a real finding about the compute or the reader, and the expectations should not be loosened to suit it.

@@ -21,13 +21,26 @@
     // One clear day (21 June) at lat 45, lon 0: DNI 50000 lux, DHI 12000 lux every hour.
     static string Epw([CallerFilePath] string here = "") => Path.Combine(Path.GetDirectoryName(here), "daylight.epw");
 
-    // Settings live for the whole run: Reset brings the dialog back to its defaults, then the test EPW is loaded.
-    void Open(params string[] scene)
+    // A copy of that day with one text replaced throughout. The text must occur: a variant that equals
+    // the ordinary day would prove nothing.
+    static string EpwWith(string text, string replacement)
+    {
+        string day = File.ReadAllText(Epw());
+        Assert.Contains(text, day);
+        string path = Path.Combine(Directory.CreateTempSubdirectory("daylight").FullName, "variant.epw");
+        File.WriteAllText(path, day.Replace(text, replacement));
+        return path;
+    }
+
+    void Open(params string[] scene) => OpenUnder(Epw(), scene);
+
+    // Settings live for the whole run: Reset brings the dialog back to its defaults, then the given EPW is loaded.
+    void OpenUnder(string weather, params string[] scene)
     {
         host.Type(scene);
         // Reset first, then Browse takes the path typed next, so every test starts from the same
-        // settings and weather.
-        host.Type("PlaneSrf 0,0,0 10,10,0", "zAnalyzeDaylight SelLast Enter", "Click Reset", "Click Browse", Epw());
+        // settings and from the weather it names.
+        host.Type("PlaneSrf 0,0,0 10,10,0", "zAnalyzeDaylight SelLast Enter", "Click Reset", "Click Browse", weather);
     }
 
     /// <summary>
@@ -165,6 +178,19 @@
     }
 
     [Fact]
+    public void AnOvercastDayLightsTheFloorButGivesNoSunlitHours()
+    {
+        // No direct light at all; the 12000 lux of diffuse light stays.
+        OpenUnder(EpwWith(",50000,12000,", ",0,12000,"));
+        Assert.Equal("100%", Computed());
+
+        // The same limit fails every point on the clear day.
+        host.Type("Set Metric ASE", "Set \"Max Hours\" 5");
+        Assert.Equal("ASE 0%", Computed());
+        Assert.Contains("hud: ASE  0%  ·  PASS", host.Type("Viewport"));
+    }
+
+    [Fact]
     public void AWholeSolidPickedAtTheStartIsSampledOnItsTopFace()
     {
         host.Type("Box 0,0,0 10,10,0 20", "zAnalyzeDaylight SelLast Enter");
@@ -194,10 +220,8 @@
     [Fact]
     public void ALeapDayInTheWeatherFileIsComputed()
     {
-        string leap = Path.Combine(Directory.CreateTempSubdirectory("daylight").FullName, "leap.epw");
         // Each record's date becomes 29 February 2004, and the weather values stay as they were.
-        File.WriteAllLines(leap, File.ReadAllLines(Epw()).Select(l => l.Replace("2001,6,21,", "2004,2,29,")));
-        host.Type("PlaneSrf 0,0,0 10,10,0", "zAnalyzeDaylight SelLast Enter", "Click Reset", "Click Browse", leap);
+        OpenUnder(EpwWith("2001,6,21,", "2004,2,29,"));
         Assert.Equal("100%", Computed());
     }
 
@@ -220,10 +244,17 @@
         Assert.Equal(24, epw.Hours.Count);
         Assert.Equal((50000.0, 12000.0), (epw.Hours[12].DniLux, epw.Hours[12].DhiLux));
 
-        string missing = Path.Combine(Directory.CreateTempSubdirectory("daylight").FullName, "missing.epw");
+        (double, double) NoonWith(string fields)
+        {
+            var noon = ZEpwFile.Load(EpwWith(",50000,12000,", fields)).Hours[12];
+            return (noon.DniLux, noon.DhiLux);
+        }
         // 999999 is the EPW missing-value marker for these fields; the reader must fill only them.
-        File.WriteAllLines(missing, File.ReadAllLines(Epw()).Select(l => l.Replace(",50000,12000,", ",999999,999999,")));
-        var filled = ZEpwFile.Load(missing).Hours[12];
-        Assert.Equal((500 * 110.0, 100 * 110.0), (filled.DniLux, filled.DhiLux));
+        Assert.Equal((500 * 110.0, 100 * 110.0), NoonWith(",999999,999999,"));
+        // A measured value beside a missing one is kept.
+        Assert.Equal((50000.0, 100 * 110.0), NoonWith(",50000,999999,"));
+        Assert.Equal((500 * 110.0, 12000.0), NoonWith(",999999,12000,"));
+        // Zero is a measurement (no direct sun), not a missing value.
+        Assert.Equal((0.0, 12000.0), NoonWith(",0,12000,"));
     }
 }
